An inbound invoice can reach consuming code with its issuer, transaction intermediary or payment condition still null, although all three are declared as always present. Code that reads a member of one of them then fails with a bare null reference error that says neither which link is missing nor which invoice is affected. Code that cannot proceed without one of these should be able to ask the invoice for it and get either the object or an error naming the missing link and the invoice. For the issuer, the error should also tell an issuer known only by id from one never informed. Plain reads of the properties must behave as they do today.

The comment on the constructor is open about the weakness: the issuer, intermediary and payment condition are left null, and code that reads their members needs a check. The declarations say the opposite. TbcPfjEmissor, TbcIntermediadorTransacao and CondicaoPagamento are all typed without a question mark, exactly like TbcPfjDestinatario and TbcTransportadora beside them, which the same comment says start as empty objects. Someone working from the property types has no hint that three of them behave differently.

The result is a poor failure. Take an invoice with id 15, number 1234, series 1, no access key, IdPfjEmissor 42 and no issuer object. Reading any member through TbcPfjEmissor today gives a NullReferenceException with the runtime's generic text. It does not mention invoice 15 or issuer 42, which are the two facts needed to find the record. In a run over many invoices, that leaves someone searching for the bad one by hand.

I want the invoice itself to produce the error, because it holds the identifying values. Each of the three links gets a method that returns the object when it is there and throws InvalidOperationException when it is not: ExigirEmissor, ExigirIntermediador and ExigirCondicaoPagamento. For the invoice above, ExigirEmissor throws "O emissor 42 foi informado, mas seus dados não foram carregados (nota de entrada id 15, número 1234, série 1, chave não informada)." If IdPfjEmissor is null as well, the message opens with "O emissor não foi informado" instead. These two cases call for different remedies, since the first is probably an incomplete load and the second incomplete data. The other two links have no such id that I want to lean on, so their messages only say that the link was not loaded.

The tempting shortcut is to throw from the property getters. I reject it because a null here is legitimate: an invoice may simply have no intermediary, and code that compares the property with null, or a serializer or mapper that walks the properties, would start to fail. Filling the three with empty objects in the constructor is no better. It would turn a visible failure into blank issuer data and would break every existing null test. Methods leave plain reads alone and are not picked up as data by ordinary property-based serialization.

Marking the three properties nullable is the other candidate, and it would be more honest in the types. But it would raise new compiler warnings wherever their members are read, and some frameworks treat a non-nullable reference as required, so it could change validation as well. That deserves its own decision, so I keep the declared types and have the constructor comment point to the methods for code that cannot accept an absence.

The message needs care of its own, since an invoice that lacks a link may lack other data too. The number, series and access key are all optional, and interpolating a null would leave a gap that reads like a formatting bug. One private helper builds the exception for all three methods and writes "não informado" or "não informada" where a value is null, and also where the series or key is an empty string. The id is always printed, even when it is 0, because a 0 suggests an invoice not yet saved.

Existing callers are not affected. LjvAtendimentoDocFiscalView and StkRomaneioNfView each hold this invoice as a nullable property, and that keeps compiling and behaving the same. Nothing calls the new methods on its own, so code that needs one of these links gains the clearer error only once it asks through them.

Tests should pin that each method returns the same instance that was assigned, and that on a fresh invoice each throws while the plain property still reads as null. For the issuer, both messages should be checked, with IdPfjEmissor set to 42 and with it null. One more case should leave number, series and key unset and confirm that the text says so and still carries the invoice id.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each LxEnum starts at its enum's value 0, and the destination, carrier, XML list and item
     /// list start empty so mappers can fill them in place. The issuer, intermediary and payment
-    /// condition are left null, so code that reads their members needs a check.
+    /// condition are left null: test the property where an absence is acceptable, and call
+    /// ExigirEmissor, ExigirIntermediador or ExigirCondicaoPagamento where it is not.
     /// </summary>
     public LnfNotaFiscalEntradaView()
     {
@@ -113,15 +114,52 @@
 
     public TbcPfjView TbcPfjEmissor { get; set; }
 
+    /// <summary>
+    /// Returns the issuer or throws an error naming this invoice. The message tells an issuer known
+    /// only by IdPfjEmissor from one that was never informed.
+    /// </summary>
+    public TbcPfjView ExigirEmissor() =>
+        TbcPfjEmissor ?? throw VinculoAusente(IdPfjEmissor.HasValue
+            ? $"O emissor {IdPfjEmissor} foi informado, mas seus dados não foram carregados"
+            : "O emissor não foi informado");
+
     public TbcPfjView TbcPfjDestinatario { get; set; }
 
     public TbcTransportadoraView TbcTransportadora { get; set; }
 
     public TbcIntermediadorTransacaoView TbcIntermediadorTransacao { get; set; }
 
+    /// <summary>
+    /// Returns the intermediary or throws an error naming this invoice.
+    /// </summary>
+    public TbcIntermediadorTransacaoView ExigirIntermediador() =>
+        TbcIntermediadorTransacao
+        ?? throw VinculoAusente("O intermediador da transação não foi carregado");
+
     public List<LnfNotaFiscalXmlView> LnfNotaFiscalXmls { get; set; }
 
     public List<LnfNotaFiscalItemEntradaView> LnfNotaFiscalItemEntradas { get; set; }
 
     public LnfCondicaoPagamentoView CondicaoPagamento { get; set; }
+
+    /// <summary>
+    /// Returns the payment condition or throws an error naming this invoice.
+    /// </summary>
+    public LnfCondicaoPagamentoView ExigirCondicaoPagamento() =>
+        CondicaoPagamento
+        ?? throw VinculoAusente("A condição de pagamento não foi carregada");
+
+    /// <summary>
+    /// Builds the error for a missing link. Number, series and access key are optional, so the
+    /// message says when one of them is absent instead of leaving a gap.
+    /// </summary>
+    private InvalidOperationException VinculoAusente(string detalhe)
+    {
+        string numero = NfNumero?.ToString() ?? "não informado";
+        string serie = string.IsNullOrEmpty(NfSerie) ? "não informada" : NfSerie;
+        string chave = string.IsNullOrEmpty(NfDanfeChave) ? "não informada" : NfDanfeChave;
+
+        return new InvalidOperationException(
+            $"{detalhe} (nota de entrada id {IdNotaFiscalEntrada}, número {numero}, série {serie}, chave {chave}).");
+    }
 }
